When a server loses its master key (KEK), or the vault moves to another machine, the PFX backup written at creation is the only way back. Yet the configuration class can only create a new master key, and a new one cannot open what the old one wrapped. We need a supported way to reinstall the configured master key from its backup file and password. It should refuse a backup that belongs to another key, recover from an entry whose key is unusable, and leave a healthy installation untouched. Creating keys must behave as it does today.

CriaKek goes to some trouble over its PFX backup: it writes one, and its failure message ends by telling the operator that the backup in arquivoDoBackup "continua válido". Nothing in the class takes that promise further. Once the key is gone from a server, the backup can only be imported by hand, with whatever options the person picks in the import tool. The most valuable file the vault produces has no code that consumes it after creation.

The cause is simply that the import step is buried inside creation. The lines that choose the storage flags and build an X509Certificate2 from the backup bytes sit in the middle of CriaKek, straight after the freshly created key is erased. They depend on nothing from creation except the bytes, the password and the local field. That makes them easy to lift out, and it means restoring can go through exactly the same installation path as creating.

So I move them into a private method, instalaBackup, and have both operations call it. The choice of flags has to stay identical. With local equal to StoreLocation.LocalMachine the present lines give PersistKeySet combined with MachineKeySet, and with CurrentUser they give PersistKeySet combined with UserKeySet. The extracted method computes the same two values. I prefer this to a second copy of the expression, because a mismatch between store and key set would only show up when the service account fails to find the key.

The public operation becomes RestauraKek, taking the thumbprint, the backup file and the password. The thumbprint is mandatory. I consider making it optional and returning whatever the PFX contains, in the way CriaKek returns a string, but that would let someone pick the wrong file and install an unrelated certificate as the master key. The configuration form already works with a thumbprint when it asks for the state of a key, so the value is at hand when a restore is needed.

Because the caller already knows the thumbprint, the method returns nothing: it either finishes with that key installed and verified, or it throws. The argument checks use the same style of Portuguese message as the rest, and a missing file gives a FileNotFoundException carrying the path. A wrong password surfaces as the CryptographicException that the certificate constructor raises; I see no benefit in wrapping it.

Take a concrete case. The configuration holds a thumbprint starting with A1B2, and the server has been rebuilt, so its store is empty. Under the present lines the only operation that installs a master key is CriaKek, which calls criaCertificado and ends up with a different key and a different thumbprint, say C3D4. Data wrapped under A1B2 stays closed. Under the new lines RestauraKek, given the A1B2 thumbprint, the old file and its password, installs A1B2 itself, and the configuration needs no change.

Now the same server with the wrong file: the operator selects the backup of C3D4 while the configuration says A1B2. The present code has no place where that mix-up could be noticed. The new method opens the file, compares the two thumbprints ignoring case, and throws a message naming both. The store is not touched at that point, because every check on the backup comes before the first change to the repository.

Checking the thumbprint alone is not quite enough. A PFX can carry a certificate without its private key, or with a key that is not RSA. GetRSAPrivateKey returns null in both situations, so a single test covers them and gives a readable message instead of a null reference later. After that, testaCifragem runs with the backup as both the public and the private side, which shows the key in the file really decrypts. All of this uses EphemeralKeySet, so the inspection does not persist an extra copy of the key.

Next comes what is already on the machine. If VerificaChave with the non-exportable requirement answers Ok, the method returns and changes nothing. That matters for a nervous operator who runs the restore twice: importing again would probably create another key container for the same certificate and leave the first one orphaned in the provider.

The two unhealthy states need different handling. With ProvedorIncompativel the private key could be opened, so RemoveChave can take out the certificate and, where it lives in the software provider, its key. With SemAcessoAChavePrivada that route is unreliable: apagaChave reads rsa.Key.KeyName before it touches the store, and asking for a key whose container is missing probably throws. That is precisely the state in which a restore is most wanted, so depending on a readable key would defeat the purpose.

For that second state only the certificate entry has to go. The store removal inside apagaChave already does exactly this, so I give it its own method, retiraDoRepositorio, and let apagaChave call it at the same point, after the name is read and before the key is deleted. I could instead make apagaChave swallow the failure, but that would alter what RemoveChave does for its existing callers, and nobody needs that for this feature.

Removing before installing leaves a short interval in which the certificate is absent. I accept it because the backup has already been opened, matched and exercised by then. If the installation itself fails, for lack of rights on the store for instance, the exception goes to the caller and the file is still on disk; a second attempt finds nothing installed and proceeds directly to the import. At the end the method verifies the key again and throws with the text from DescreveSituacao if the answer is not Ok. The in-memory PFX bytes are cleared in a finally, including on the early return.

One thing the method cannot settle is who may read the imported key. A new container gets the provider's default permissions, so a service running under a restricted account may still need access granted after a restore. That is probably just as true after creation, since both use the same import, but it has to be checked on a real server. The transport certificate stays out of scope, and I say so in the class summary: only the KEK has a backup to restore from.

Tests can run against StoreLocation.CurrentUser with a temporary file. They should create a KEK, remove it, restore it and expect VerificaChave to report Ok for the same thumbprint; restore again and find the installation unchanged; pass another KEK's backup and expect a CryptographicException with the store untouched; and delete only the key container, leaving the certificate, to confirm the restore recovers. A plain CriaKek call should still return a verified thumbprint, which pins the extracted installation step.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Cria, verifica e remove os certificados que o cofre usa: o certificado de KEK, que
     /// embrulha as chaves de cifragem dos certificados de aplicação, e o certificado de
-    /// transporte. As chaves são RSA no provedor de software CNG.
+    /// transporte. As chaves são RSA no provedor de software CNG. Só o certificado de KEK tem
+    /// backup em PFX, a partir do qual pode ser restaurado.
     /// </summary>
     public class ConfiguracaoDoCofre
     {
@@ -71,7 +72,6 @@
             {
                 // 1) cria a chave exportável, grava o PFX de recuperação, relê e confere o
                 //    backup e testa a cifragem entre o certificado criado e o do backup.
-                X509KeyStorageFlags flags;
                 // Created exportable only so the PFX backup can be produced, with 30 years of
                 // validity. This key is deleted further down.
                 using (var cert = criaCertificado(assunto,
@@ -101,14 +101,7 @@
                     apagaChave(cert);
                 }
 
-                // MachineKeySet must match a LocalMachine store so the service account finds the
-                // key. PersistKeySet keeps the key after the certificate object is disposed.
-                flags = X509KeyStorageFlags.PersistKeySet | (local == StoreLocation.LocalMachine
-                    ? X509KeyStorageFlags.MachineKeySet
-                    : X509KeyStorageFlags.UserKeySet);
-
-                using (var cert = new X509Certificate2(backup, senhaDoBackup, flags))
-                    adicionaAoRepositorio(cert);
+                instalaBackup(backup, senhaDoBackup);
             }
             finally
             {
@@ -124,6 +117,67 @@
                     DescreveSituacao(situacao) + ". O backup em " + arquivoDoBackup + " continua válido.");
 
             return thumbprint;
+        }
+
+        /// <summary>
+        /// Restaura o certificado de KEK a partir do backup em PFX. Confere o backup antes de
+        /// mexer no repositório e não muda nada se a chave já estiver instalada e em ordem.
+        /// </summary>
+        public void RestauraKek (string thumbprint, string arquivoDoBackup, string senhaDoBackup)
+        {
+            var alvo = CofreDeCertificados.NormalizaThumbprint(thumbprint);
+            if (string.IsNullOrEmpty(alvo))
+                throw new ArgumentException("Informe o thumbprint da chave mestra.");
+            if (string.IsNullOrWhiteSpace(arquivoDoBackup))
+                throw new ArgumentException("Informe o arquivo do backup da chave mestra.");
+            if (string.IsNullOrEmpty(senhaDoBackup))
+                throw new ArgumentException("Informe a senha do backup da chave mestra.");
+            if (!File.Exists(arquivoDoBackup))
+                throw new FileNotFoundException("O arquivo " + arquivoDoBackup + " não existe.", arquivoDoBackup);
+
+            SituacaoDaChave situacao;
+            var backup = File.ReadAllBytes(arquivoDoBackup);
+            try
+            {
+                using (var doBackup = new X509Certificate2(backup, senhaDoBackup,
+                    X509KeyStorageFlags.EphemeralKeySet))
+                {
+                    if (!string.Equals(doBackup.Thumbprint, alvo, StringComparison.OrdinalIgnoreCase))
+                        throw new CryptographicException("O backup é da chave mestra " + doBackup.Thumbprint +
+                            ", e não da " + alvo + ".");
+
+                    // Null when the file has no private key or when the key is not RSA.
+                    using (var rsa = doBackup.GetRSAPrivateKey())
+                    {
+                        if (rsa == null)
+                            throw new CryptographicException("O backup não contém uma chave privada RSA.");
+                    }
+                    testaCifragem(doBackup, doBackup);
+
+                    // Importing over a healthy key could leave a second container behind.
+                    situacao = VerificaChave(alvo, true);
+                    if (situacao == SituacaoDaChave.Ok)
+                        return;
+
+                    // An unusable entry goes away first. When its key cannot be opened, only the
+                    // certificate can be removed.
+                    if (situacao == SituacaoDaChave.ProvedorIncompativel)
+                        RemoveChave(alvo);
+                    else if (situacao == SituacaoDaChave.SemAcessoAChavePrivada)
+                        retiraDoRepositorio(doBackup);
+                }
+
+                instalaBackup(backup, senhaDoBackup);
+            }
+            finally
+            {
+                Array.Clear(backup, 0, backup.Length);
+            }
+
+            situacao = VerificaChave(alvo, true);
+            if (situacao != SituacaoDaChave.Ok)
+                throw new CryptographicException("A chave mestra foi restaurada, mas a verificação falhou: " +
+                    DescreveSituacao(situacao) + ".");
         }
 
         /// <summary>
@@ -316,6 +370,38 @@
             }
         }
 
+        /// <summary>
+        /// Instala no repositório o certificado do backup em PFX, com a chave persistida.
+        /// </summary>
+        void instalaBackup (byte[] backup, string senhaDoBackup)
+        {
+            // MachineKeySet must match a LocalMachine store so the service account finds the
+            // key. PersistKeySet keeps the key after the certificate object is disposed.
+            var flags = X509KeyStorageFlags.PersistKeySet | (local == StoreLocation.LocalMachine
+                ? X509KeyStorageFlags.MachineKeySet
+                : X509KeyStorageFlags.UserKeySet);
+
+            using (var cert = new X509Certificate2(backup, senhaDoBackup, flags))
+                adicionaAoRepositorio(cert);
+        }
+
+        /// <summary>
+        /// Remove só o certificado do repositório, sem tocar na chave.
+        /// </summary>
+        void retiraDoRepositorio (X509Certificate2 certificado)
+        {
+            var store = new X509Store(StoreName.My, local);
+            try
+            {
+                store.Open(OpenFlags.ReadWrite);
+                store.Remove(certificado);
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
         void adicionaAoRepositorio (X509Certificate2 certificado)
         {
             var store = new X509Store(StoreName.My, local);
@@ -346,16 +432,7 @@
                     containerKeys = rsa.Key.KeyName;
             }
 
-            var store = new X509Store(StoreName.My, local);
-            try
-            {
-                store.Open(OpenFlags.ReadWrite);
-                store.Remove(certificado);
-            }
-            finally
-            {
-                store.Close();
-            }
+            retiraDoRepositorio(certificado);
 
             if (string.IsNullOrEmpty(containerKeys))
                 return;
